Template settings in a print job are read by different rules depending on the setting. Paper width and the on/off flags accept either camelCase or PascalCase, fall back to the other spelling when one is unusable, and take quoted values. Copy counts do not: a null camelCase count hides a valid PascalCase one, and a quoted count is not used. The font scale is seen only as PascalCase and only as a bare number. Tickets then come out with the wrong copies or text size. All of these settings should follow the same lenient rules, with unreadable values quietly falling back to today's defaults.

A template can arrive with its settings spelled in camelCase or PascalCase, and the code has to cope with both. The trouble is that it copes in three different ways. The text, integer and boolean getters each build the two spellings themselves and try one after the other. The copy counts go through `GetJsonProperty<int?>` with both names listed by hand. The font scale is a bare `TryGetProperty("FontScale", ...)` with no second spelling at all.

The copy counts suffer because `GetJsonProperty` lets the first name that exists decide the result, even when that name holds nothing useful. Its own comment says so, with `copiesDineIn` as the example. For a template such as `{"copiesDineIn":null,"CopiesDineIn":2}` the helper returns null, the `?? 1` turns that into 1, and one dine-in copy is requested although the template plainly says two.

Quoted counts are the second gap. `GetTemplateIntProperty` accepts `"58"` as readily as `58`, so a quoted paper width works. A quoted `"copiesPickup":"2"` goes to `GetJsonProperty`, where calling `TryGetInt32` on a string element throws instead of returning a number. That helper probably catches and logs the exception before trying the next name, so the count most likely ends up as 1 as well.

The font scale has the opposite problem: it is too narrow about names. In `ParseFontSettings`, `{"FontScale":2}` gives size 4, because the scale is consulted when `FontSize` resolves to 3. `{"fontScale":2}` gives 3, because only the PascalCase name is looked up, even though the `FontSize`, `FontFamily` and `AllTextBold` settings next to it are read in either spelling. A quoted `"2"` is ignored too, since the check demands a JSON number.

The smallest fix would be to patch each of these spots: add a second lookup for the scale and reorder the copy-count logic. I do not want that, because it would create a fourth and fifth copy of the spelling rule. The rule has drifted precisely because it is written out repeatedly, twice inside each of the three getters. I would rather state it once and have every template getter lean on it.

So I introduce a small iterator, `EnumerateTemplateValues`, which yields the values present under a setting's name, camelCase first and PascalCase second. It yields nothing when the template is not an object or the name is empty, which is the same guard the three getters have at the top today. Each getter becomes one loop that returns the first value it can convert, followed by its existing default. An iterator suits this better than a helper returning a single element, because a getter has to be able to reject the first spelling and move on to the second.

The conversions inside the getters stay as they are. Text still requires a JSON string. Integers still accept a number that fits `Int32` or a string that `int.TryParse` reads. Booleans still accept true, false or a string that `bool.TryParse` reads. For `PaperWidth`, `ForceRaster` and `ShowAreaInfo`, which other parts of the service read through these getters with defaults of 58, true and true, the order of attempts and the fallback are unchanged, and so are the method signatures.

With that in place, the copy counts simply call `GetTemplateIntProperty` with a default of 1 and keep the `Math.Min` against `MaxCopyCount`. For `{"copiesDineIn":null,"CopiesDineIn":2}` the null matches neither the number nor the string check, the loop moves to the PascalCase value, and the result is 2, provided the cap is at least that. A plain `{"copiesDineIn":0}` still gives 0, as the cap is only an upper bound, and I leave that alone because zero copies may well be intentional.

The font scale becomes a single comparison: when the size resolves to 3 and the scale reads as exactly 2, the size is 4. `{"fontScale":2}` now gives 4 where it gave 3, and `{"FontScale":2}` still gives 4. A scale of 2.5, or one too large for `Int32`, reads as 0 by default, fails the comparison and leaves the size at 3, which is what the old conditional expression produced. `{"fontSize":5,"FontScale":2}` stays at 5 because the scale is never consulted.

One corner does change for templates that carry both spellings of the scale with different values. `{"fontScale":1,"FontScale":2}` gives 4 today, since the lowercase key is invisible, and will give 3, since a readable camelCase value wins. That is the precedence the other settings already have, so I consider it part of making the rules agree. A template that contradicts itself like this ought to be rare.

Diagnostics shift slightly as well. A copy count such as `"abc"` probably leaves a warning today through the exception path in `GetJsonProperty`. Under the shared rules it falls quietly to the other spelling and then to 1, exactly as an unreadable paper width falls to its default. I accept that, because the setting then behaves like its neighbours, and throwing and catching an exception merely to reject a string is not something I want to keep.

I considered changing `GetJsonProperty` itself so that a null no longer ends the search. It is generic over several types and probably serves reads of job fields that are not template settings, where an explicit null may be meaningful. Altering it would spread this change well beyond templates, so it keeps its behaviour. Only its comment changes: the example there uses the copy-count names, which would mislead once those counts stop going through it.

The comments on `ParsePrintTemplate` and `ParseFontSettings` need the same care. The first says that a missing or null count becomes 1, which is now true only when neither spelling is readable. The second calls `FontScale` PascalCase-only, which stops being true. The explanation of how the two spellings are built moves to the iterator, where it covers every getter.

Tests should pin the cases that differ: a null camelCase count beside a valid PascalCase one, a quoted count, a count above `MaxCopyCount` in both forms, and a count of 0. For the font scale they should cover both spellings, the quoted form, 2.5, an explicit size of 5 that overrides the scale, and the contradictory pair. A few checks that `GetTemplateIntProperty` and `GetTemplateBoolProperty` still prefer camelCase, still fall back past an unusable value, and still return the default for a template that is not an object would guard the shared path.

@@ -134,30 +134,30 @@
     }
 
     /// <summary>
-    /// A non-object template gives a default PrintTemplate. A missing or null count becomes 1, and
-    /// any count is capped at MaxCopyCount. Values under the cap, including 0, are kept as given.
+    /// A non-object template gives a default PrintTemplate. Counts follow the same rules as the
+    /// other integer template settings: either spelling, as a number or a quoted number. A count
+    /// that neither spelling supplies becomes 1, and any count is capped at MaxCopyCount. Values
+    /// under the cap, including 0, are kept as given.
     /// </summary>
     private PrintTemplate ParsePrintTemplate(JsonElement templateEl)
     {
         if (templateEl.ValueKind != JsonValueKind.Object)
         { return new PrintTemplate(); }
 
-        var dineIn = GetJsonProperty<int?>(templateEl, "copiesDineIn", "CopiesDineIn");
-        var pickup = GetJsonProperty<int?>(templateEl, "copiesPickup", "CopiesPickup");
-        var delivery = GetJsonProperty<int?>(templateEl, "copiesDelivery", "CopiesDelivery");
-
         return new PrintTemplate
         {
-            CopiesDineIn = Math.Min(dineIn ?? 1, MaxCopyCount),
-            CopiesPickup = Math.Min(pickup ?? 1, MaxCopyCount),
-            CopiesDelivery = Math.Min(delivery ?? 1, MaxCopyCount)
+            CopiesDineIn = Math.Min(GetTemplateIntProperty(templateEl, "CopiesDineIn", 1), MaxCopyCount),
+            CopiesPickup = Math.Min(GetTemplateIntProperty(templateEl, "CopiesPickup", 1), MaxCopyCount),
+            CopiesDelivery = Math.Min(GetTemplateIntProperty(templateEl, "CopiesDelivery", 1), MaxCopyCount)
         };
     }
 
     /// <summary>
     /// Only string, long, long?, int and int? are handled; any other T finds no branch and ends
     /// with default. The first name that exists decides the result, even when its conversion yields
-    /// default. For example, "copiesDineIn": null gives null without looking at "CopiesDineIn".
+    /// default. For example, an int? read under "count" and then "Count" gives null for
+    /// {"count":null,"Count":2}. Template settings use EnumerateTemplateValues instead, where an
+    /// unusable value does not hide the other spelling.
     /// </summary>
     private T? GetJsonProperty<T>(JsonElement element, params string[] propertyNames)
     {
@@ -198,33 +198,40 @@
 
 
     /// <summary>
-    /// Builds the two spellings by changing only the first character, so "HeaderText" is tried as
-    /// "headerText" and then "HeaderText". A value that is present but not a string is ignored.
+    /// Yields the values present under a template setting's two spellings, camelCase first. The
+    /// spellings differ only in the first character, so "HeaderText" is looked up as "headerText"
+    /// and then "HeaderText". Callers take the first value they can convert, so an unusable
+    /// camelCase value does not hide a usable PascalCase one. A non-object template or an empty
+    /// name yields nothing.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateTemplateValues(JsonElement tpl, string propertyName)
+    {
+        if (tpl.ValueKind != JsonValueKind.Object || string.IsNullOrEmpty(propertyName))
+        { yield break; }
+
+        var nameTail = propertyName.Substring(1);
+        if (tpl.TryGetProperty(char.ToLowerInvariant(propertyName[0]) + nameTail, out var camelCaseValue))
+        {
+            yield return camelCaseValue;
+        }
+
+        if (tpl.TryGetProperty(char.ToUpperInvariant(propertyName[0]) + nameTail, out var pascalCaseValue))
+        {
+            yield return pascalCaseValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first spelling whose value is a JSON string. A value that is present but not a
+    /// string is ignored.
     /// </summary>
     private T? GetTemplateProperty<T>(JsonElement tpl, string propertyName) where T : class
     {
-        if (tpl.ValueKind != JsonValueKind.Object || string.IsNullOrEmpty(propertyName))
-        { return default; }
-
-        // Try camelCase first
-        var camelCaseProperty = char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
-        // When the camelCase property exists but is not a string, the PascalCase spelling is still
-        // tried.
-        if (tpl.TryGetProperty(camelCaseProperty, out var camelCaseProp))
-        {
-            if (camelCaseProp.ValueKind == JsonValueKind.String)
-            {
-                return camelCaseProp.GetString() as T;
-            }
-        }
-
-        // Try PascalCase as fallback
-        var pascalCaseProperty = char.ToUpperInvariant(propertyName[0]) + propertyName.Substring(1);
-        if (tpl.TryGetProperty(pascalCaseProperty, out var pascalCaseProp))
-        {
-            if (pascalCaseProp.ValueKind == JsonValueKind.String)
-            {
-                return pascalCaseProp.GetString() as T;
+        foreach (var value in EnumerateTemplateValues(tpl, propertyName))
+        {
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                return value.GetString() as T;
             }
         }
 
@@ -238,32 +245,13 @@
     /// </summary>
     private int GetTemplateIntProperty(JsonElement tpl, string propertyName, int defaultValue = 0)
     {
-        if (tpl.ValueKind != JsonValueKind.Object || string.IsNullOrEmpty(propertyName))
-        { return defaultValue; }
-
-        // Try camelCase first
-        var camelCaseProperty = char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
-        if (tpl.TryGetProperty(camelCaseProperty, out var camelCaseProp))
-        {
-            if (camelCaseProp.ValueKind == JsonValueKind.Number && camelCaseProp.TryGetInt32(out var intValue))
+        foreach (var value in EnumerateTemplateValues(tpl, propertyName))
+        {
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var intValue))
             {
                 return intValue;
             }
-            if (camelCaseProp.ValueKind == JsonValueKind.String && int.TryParse(camelCaseProp.GetString(), out var stringIntValue))
-            {
-                return stringIntValue;
-            }
-        }
-
-        // Try PascalCase as fallback
-        var pascalCaseProperty = char.ToUpperInvariant(propertyName[0]) + propertyName.Substring(1);
-        if (tpl.TryGetProperty(pascalCaseProperty, out var pascalCaseProp))
-        {
-            if (pascalCaseProp.ValueKind == JsonValueKind.Number && pascalCaseProp.TryGetInt32(out var intValue))
-            {
-                return intValue;
-            }
-            if (pascalCaseProp.ValueKind == JsonValueKind.String && int.TryParse(pascalCaseProp.GetString(), out var stringIntValue))
+            if (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out var stringIntValue))
             {
                 return stringIntValue;
             }
@@ -278,25 +266,11 @@
     /// </summary>
     private bool GetTemplateBoolProperty(JsonElement tpl, string propertyName, bool defaultValue = false)
     {
-        if (tpl.ValueKind != JsonValueKind.Object || string.IsNullOrEmpty(propertyName))
-        { return defaultValue; }
-
-        // Try camelCase first
-        var camelCaseProperty = char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
-        if (tpl.TryGetProperty(camelCaseProperty, out var camelCaseProp))
-        {
-            if (camelCaseProp.ValueKind == JsonValueKind.True) { return true; }
-            if (camelCaseProp.ValueKind == JsonValueKind.False) { return false; }
-            if (camelCaseProp.ValueKind == JsonValueKind.String && bool.TryParse(camelCaseProp.GetString(), out var stringBoolValue)) { return stringBoolValue; }
-        }
-
-        // Try PascalCase as fallback
-        var pascalCaseProperty = char.ToUpperInvariant(propertyName[0]) + propertyName.Substring(1);
-        if (tpl.TryGetProperty(pascalCaseProperty, out var pascalCaseProp))
-        {
-            if (pascalCaseProp.ValueKind == JsonValueKind.True) { return true; }
-            if (pascalCaseProp.ValueKind == JsonValueKind.False) { return false; }
-            if (pascalCaseProp.ValueKind == JsonValueKind.String && bool.TryParse(pascalCaseProp.GetString(), out var stringBoolValue)) { return stringBoolValue; }
+        foreach (var value in EnumerateTemplateValues(tpl, propertyName))
+        {
+            if (value.ValueKind == JsonValueKind.True) { return true; }
+            if (value.ValueKind == JsonValueKind.False) { return false; }
+            if (value.ValueKind == JsonValueKind.String && bool.TryParse(value.GetString(), out var stringBoolValue)) { return stringBoolValue; }
         }
 
         return defaultValue;
@@ -314,9 +288,9 @@
     }
 
     /// <summary>
-    /// The font size defaults to 3. The PascalCase-only "FontScale" is consulted only when FontSize
+    /// The font size defaults to 3. FontScale, in either spelling, is consulted only when FontSize
     /// resolves to 3, so an explicit 3 and a missing size behave the same. For example,
-    /// {"FontScale":2} gives 4, {"FontSize":3,"FontScale":2} gives 4, and
+    /// {"fontScale":2} gives 4, {"FontSize":3,"FontScale":"2"} gives 4, and
     /// {"fontSize":5,"FontScale":2} gives 5.
     /// </summary>
     private (int FontSize, string? FontFamily, bool AllTextBold) ParseFontSettings(JsonElement tpl)
@@ -329,13 +303,11 @@
         {
             fontSize = GetTemplateIntProperty(tpl, "FontSize", 3);
 
-            if (fontSize == 3
-                && tpl.TryGetProperty("FontScale", out var fontScaleEl)
-                && fontScaleEl.ValueKind == JsonValueKind.Number)
-            {
-                // Any numeric scale other than exactly 2, including 2.5 or a value beyond Int32,
-                // maps back to 3.
-                fontSize = fontScaleEl.TryGetInt32(out var fontScale) && fontScale == 2 ? 4 : 3;
+            // Only a scale of exactly 2 enlarges the text. Any other scale, including 2.5 or a
+            // value beyond Int32, leaves the size at 3.
+            if (fontSize == 3 && GetTemplateIntProperty(tpl, "FontScale") == 2)
+            {
+                fontSize = 4;
             }
 
             fontFamily = GetTemplateProperty<string>(tpl, "FontFamily");
